When an audit log holds only system-level entries, the combined user message stays empty, even when the audit state reports a failure or a warning. The user then sees nothing. Build the message from the system entries whenever there are no application entries.

Warning_Error_Message builds the audit part of msg.message only from AuditlogTextApp. It runs the regex for the "(error)", "(info)" and "(warning)" markers over that text and cuts out the error and warning segments. If the audit log has only entries with level="system", AuditlogTextApp stays empty. There are then no matches, and msg.message stays empty, even though AuditlogTextSys holds "(error) ..." lines in the same bracketed form. The UI layer shows a warning only when IsNotEmpty(result.Messages.message) and the state is not Success, so such a result is shown to nobody.

The segment logic already works on any text in this format, so I only change which text it reads. A local auditText takes AuditlogTextApp when that text has a word character, and AuditlogTextSys otherwise. The Matches call, the end bound and both Substring calls use auditText. I could instead extract the segment loop into a helper and run it twice, falling back when the application text gives no error or warning segment. That would move the whole loop for little gain. The simpler rule also keeps application entries in charge whenever any exist. msg.Detail still joins both texts as before.

Edge cases: if there are application entries but they are all info, auditText stays the application text and the message stays empty, as today. If both texts are empty, auditText is empty and nothing matches, also as today. A caller can notice one change. When the system segment gives readable text and STATE is FAIL, the DETAIL fallback no longer runs, so Messages.Detail keeps the audit text instead of the FailText details. A test should cover this, and also the info-only application case.

Example: state="fail" with a single entry level="system" severity="error" and text "Connection lost". Today msg.message is "" and Detail is "\r\n(error) Connection lost\r\n". If STATE is FAIL and there are no DETAIL texts, Detail then becomes "\r\n". With the new lines msg.message is " Connection lost\r\n" and Detail keeps the audit text. With the entry at level="application", both versions give " Connection lost\r\n".

@@ -353,7 +353,11 @@
 
          if (result.State != XmlResult.AuditlogState.Success)
          {
-            System.Text.RegularExpressions.MatchCollection match = System.Text.RegularExpressions.Regex.Matches(result.AuditlogTextApp, @"(\(error\))|(\(info\))|(\(warning\))");
+            // Without any application entries the segments are taken from the system entries, so
+            // a failure logged only at system level still gives a message. Application entries,
+            // when present, are used alone.
+            string auditText = result.IsNotEmpty(result.AuditlogTextApp) ? result.AuditlogTextApp : result.AuditlogTextSys;
+            System.Text.RegularExpressions.MatchCollection match = System.Text.RegularExpressions.Regex.Matches(auditText, @"(\(error\))|(\(info\))|(\(warning\))");
             if (match.Count > 0)
             {
                string zprava_error = "";
@@ -368,15 +372,15 @@
                      // of any kind, or to the end of the text. For "(warning) Low\r\n(error)
                      // Bad\r\n(info) ok\r\n", the error part is " Bad\r\n" and the warning part is
                      // " Low\r\n".
-                     int end = ((i + 1) < match.Count) ? match[i + 1].Index : result.AuditlogTextApp.Length;
+                     int end = ((i + 1) < match.Count) ? match[i + 1].Index : auditText.Length;
 
                      if (match[i].Value.Equals("(error)"))
                      {
-                        zprava_error += result.AuditlogTextApp.Substring(start, end - start);
+                        zprava_error += auditText.Substring(start, end - start);
                      }
                      else
                      {
-                        zprava_warning += result.AuditlogTextApp.Substring(start, end - start);
+                        zprava_warning += auditText.Substring(start, end - start);
                      }
                   }
                }
